Config tables accept an enum member's name only in a plain enum column or a simple list of enums. Arrays, nested lists and dictionary values should accept names too, so designers can write readable names wherever a row holds an enum. Existing tables must keep loading as they do.

ReadEnumNames looks at each public instance field of a row class and picks one type to test: the first generic argument if the field type is generic, otherwise the field type itself. Only if that one type is an enum does it call ReadNames for it, which presumably is what teaches the JSON mapper to turn a string into the member. The test goes one level deep and one argument wide, so several ordinary column shapes fall through without any message at this point.

Take an enum E with a member ShowHand. A List<E> column yields E, so names work. An E[] column is not generic, so the tested type is the array, IsEnum is false and nothing is registered. A List<List<E>> yields List<E>, and a Dictionary<string, E> yields string, with the same result. Loading "ShowHand" in those columns then probably fails in the mapper, unless another table read earlier has a plain E column: namedEnums is shared by all rows, so success can depend on which table comes first.

I prefer to walk the field type recursively: an enum is registered, an array leads to its element type, a generic type leads to every one of its arguments. Adding a special case for arrays alone would leave nested lists and dictionaries behind, and taking the last generic argument instead of the first would fix dictionary values but lose enums in first position that are registered today. With the walk, all three failing shapes reach E, while E and List<E> still reach it as before. The recursion ends because each step goes to a smaller part of the type, and namedEnums.Add still keeps each enum to one registration.

I do not descend into the fields of plain classes used as columns; that would need protection against types that refer to themselves. The comments should state the wider rule, limited to dictionary values, since how the mapper treats keys still has to be checked. A test should load a row with E[], List<List<E>> and Dictionary<string, E> columns written by name, using an enum that no other row mentions, plus a List<E> column with an enum of its own.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Loads the config tables: every class derived from RefTable reads data/Config/&lt;its name&gt;.json
 /// (RefCard from data/Config/RefCard.json). A table with no file stays empty.
-/// A column of an enum type may hold the member's name ("ShowHand") or its number; a name the
-/// enum lacks reads as the value 0. The loading window (EnterGameWindow) shows the progress, a
+/// A column of an enum type may hold the member's name ("ShowHand") or its number, and so may each
+/// enum in a list, an array or the values of a dictionary, nested or not; a name the enum lacks
+/// reads as the value 0. The loading window (EnterGameWindow) shows the progress, a
 /// ProcessLoad_Refdata message a table.
 /// </summary>
 public class RefDataMgr : PluginSingleton<RefDataMgr>
@@ -67,17 +68,32 @@
     }
 
     /// <summary>
-    /// Lets the enum columns of a row type (and lists of them) be written by member name.
+    /// Lets the enum columns of a row type (and lists, arrays and dictionaries of them) be written by member name.
     /// </summary>
     private static void ReadEnumNames(Type row)
     {
         foreach (FieldInfo field in row.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type type = field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
-            if (type.IsEnum && namedEnums.Add(type))
+            ReadEnumNamesIn(field.FieldType);
+        }
+    }
+
+    private static void ReadEnumNamesIn(Type type)
+    {
+        if (type.IsEnum)
+        {
+            if (namedEnums.Add(type))
             {
                 typeof(RefDataMgr).GetMethod("ReadNames", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, null);
             }
+        }
+        else if (type.IsArray)
+        {
+            ReadEnumNamesIn(type.GetElementType());
+        }
+        else if (type.IsGenericType)
+        {
+            Array.ForEach(type.GetGenericArguments(), ReadEnumNamesIn);
         }
     }
 
